The binding and login tests mostly check that the happy path writes the right thing. They rarely check what stays untouched. Nothing pins down these cases:
- updating one open id's binding must leave another open id's binding alone;
- a refused or failed login must write no success log row and must leave the binding on its phone;
- a repeated login must log each time;
- moving a binding must take it off the old phone and must not touch other open ids;
- WriteMemLog must add exactly one row per call, stored under the phone given.

These are the ways a binding store and a login log go wrong quietly. The suite should catch them.

The suite covers four methods of LoginBLL: RecordBindInfo, MemberULogin, BindWxOpenid and WriteMemLog. Each test checks the row it expects after a call. Hardly any test checks that nothing else changed. For a table that maps open ids to phone numbers, that is the more dangerous half.

An update keyed wrongly, say by account type alone or by phone, would still pass RecordBindInfoInsertsThenUpdates, because that test only ever uses openid1. A login that logs success before it checks the phone would still pass MemberULoginNeedsTheBindingOfThatPhone. That test counts Status 1 rows only at the very end, after a successful login has added its own row.

Take RecordBindInfo first. I want a test with two open ids, openid1 on 13800000001 and openid2 on 13800000002, then a second call for openid2 with token at3 and expiry 3600. Today's suite says nothing about openid1 in that situation. The new test requires openid1 to keep phone 13800000001, token at1, expiry 7200 and VarID v1, and openid2 to read at3. Since RecordBindInfo puts the open id into the session under wxPayOpenid, the session should then hold openid2, the open id of the last call. The existing test already shows it writes that key, so asserting the last writer wins follows from it.

For MemberULogin, the refused attempts are the interesting part: the empty UID, the unbound open id, and the right open id with the wrong phone 13800000002. Right after the assertion that bind comes back null, I check two things. There must be zero rows with Status=1, and Binding("openid1").PhoneNo must still be 13800000001.

I deliberately do not assert zero rows overall. A refused login may well write a failure row with another status, and the existing tests never say it does not. Counting only Status 1 keeps the check to what "no success was recorded" means. After the successful login I also require bind.PhoneNo to be 13800000001. The existing test only checks UID, and a binding for the wrong phone coming back with the right UID is exactly the mix-up this method must avoid.

A second login through the same binding is not covered at all. I add a test that records the binding, logs in twice with the matching phone, and expects two Status 1 rows for 13800000001. It also expects two Status 1 rows in total, so no row lands under another phone. I do not assert anything about the token changing between the two logins, because nothing in the file says whether it is reissued or reused.

The platform-failure test already asserts zero Status 1 rows when JYHAPI_url points at a dead port. It should also show that the failure left the binding on 13800000001. A failed remote call that had already rewritten the binding would be a bad half-state.

BindWxOpenidMovesTheBindingToTheSessionsPhone checks that the new phone has the binding after the move. It never checks that the old phone lost it, so "move" is really only tested as "add". I now assert two things with MemberbindIsExist:
- before BindWxOpenid, openid1 is bound to 13800000001;
- afterwards it no longer is, and it is bound to 13800000002.

The comment above those asserts describes only the second phone, so I rewrite it to cover both phones. A further test records openid1 on 13800000001 and openid2 on 13800000003. It puts 13800000002 and openid1 in the session, calls BindWxOpenid, and then requires openid1 to read 13800000002 and openid2 to still read 13800000003. That guards against a move keyed by something broader than the session's open id.

WriteMemLogRecordsTheSession reads Rows[0] but never says how many rows there are, or under which phone and status the row was stored. I add a row count of 1 and a check that exactly one row matches Status=1 AND PhoneNo='13800000001'. That status value is the same one the successful-login test already relies on for EnumLogStatus.SUCCESS paths, so it is consistent with the rest of the file. A companion test calls WriteMemLog for 13800000001 and then 13800000002. It expects two rows in all, one per phone, and the same SessionID on both, since both calls run in one session.

Five tests would otherwise repeat the same query string against LANVAREX_Phone_Log with different WHERE clauses. So I add a small private helper beside Binding, LogRows, that takes the condition and returns the row count. I route the existing Status=1 counts through it as well. The conditions and expected numbers of those existing checks stay exactly as they are: 1 for the matching phone after login, 0 after the platform failure. The checks are neither dropped nor loosened.

The alternative was to add a parameterised query helper, or to read columns through typed accessors. That would be machinery the file does not use anywhere. TestHelper.Query with literal SQL is already the file's idiom, and the phone numbers are fixed test constants.

The new assertions lean only on behaviour the existing tests already establish:
- RecordBindInfo updates by open id;
- MemberULogin refuses a mismatched phone and logs Status 1 on success;
- BindWxOpenid rebinds the session's open id;
- WriteMemLog writes a log row.

What they add is the negative space around each of those. Every test still starts from TestHelper.Reset() in the constructor, so the row counts are absolute and do not depend on the order the tests run in.

@@ -31,6 +31,11 @@
             return new LANVAREX_Phone_MivovexBindDAL().GetModel(uid, EnumAccountType.WX);
         }
 
+        private static int LogRows(string where)
+        {
+            return TestHelper.Query("SELECT * FROM LANVAREX_Phone_Log WHERE " + where).Rows.Count;
+        }
+
         [Fact]
         public void RecordBindInfoInsertsThenUpdates()
         {
@@ -51,6 +56,24 @@
         }
 
         [Fact]
+        public void RecordBindInfoKeepsEachOpenidSeparate()
+        {
+            // Two open ids get two bindings. Updating the second leaves the phone, token, expiry
+            // and VarID of the first as they were.
+            Assert.False(LoginBLL.RecordBindInfo("13800000001", "openid1", "", EnumAccountType.WX, "at1", "rt1", "7200", "v1").IsError);
+            Assert.False(LoginBLL.RecordBindInfo("13800000002", "openid2", "", EnumAccountType.WX, "at2", "rt2", "7200", "v2").IsError);
+            Assert.False(LoginBLL.RecordBindInfo("13800000002", "openid2", "", EnumAccountType.WX, "at3", "rt3", "3600", "v3").IsError);
+            LANVAREX_Phone_MivovexBind first = Binding("openid1");
+            Assert.Equal("13800000001", first.PhoneNo);
+            Assert.Equal("at1", first.access_token);
+            Assert.Equal(7200, first.access_token_expires_in);
+            Assert.Equal("v1", first.VarID);
+            Assert.Equal("at3", Binding("openid2").access_token);
+            // The session holds the open id of the last call.
+            Assert.Equal("openid2", HttpContext.Current.Session["wxPayOpenid"]);
+        }
+
+        [Fact]
         public void MemberULoginNeedsTheBindingOfThatPhone()
         {
             LANVAREX_Phone_MivovexBind bind;
@@ -64,13 +87,31 @@
             ResultPacket other = LoginBLL.MemberULogin(EnumAccountType.WX, "openid1", 0, "127.0.0.1", EnumClientType.微信, "13800000002", out bind);
             Assert.True(other.IsError);
             Assert.Null(bind);
+            // The refused attempts write no Status 1 log row and leave the binding on its phone.
+            Assert.Equal(0, LogRows("Status=1"));
+            Assert.Equal("13800000001", Binding("openid1").PhoneNo);
 
             // With the matching phone, login succeeds and returns the binding. It also stores a
             // token for the phone and writes one login log row with Status 1.
             Assert.False(LoginBLL.MemberULogin(EnumAccountType.WX, "openid1", 0, "127.0.0.1", EnumClientType.微信, "13800000001", out bind).IsError);
             Assert.Equal("openid1", bind.UID);
+            Assert.Equal("13800000001", bind.PhoneNo);
             Assert.NotEmpty(new SYS_User_Login_InfoDAL().GetModel("13800000001").Token);
-            Assert.Equal(1, TestHelper.Query("SELECT * FROM LANVAREX_Phone_Log WHERE Status=1 AND PhoneNo='13800000001'").Rows.Count);
+            Assert.Equal(1, LogRows("Status=1 AND PhoneNo='13800000001'"));
+        }
+
+        [Fact]
+        public void MemberULoginWritesALogRowForEachLogin()
+        {
+            LANVAREX_Phone_MivovexBind bind;
+            LoginBLL.RecordBindInfo("13800000001", "openid1", "", EnumAccountType.WX, "at", "rt", "7200", "");
+            // Logging in twice through the same binding succeeds both times and leaves two
+            // Status 1 rows for the phone, and none for any other phone.
+            Assert.False(LoginBLL.MemberULogin(EnumAccountType.WX, "openid1", 0, "127.0.0.1", EnumClientType.微信, "13800000001", out bind).IsError);
+            Assert.False(LoginBLL.MemberULogin(EnumAccountType.WX, "openid1", 0, "127.0.0.1", EnumClientType.微信, "13800000001", out bind).IsError);
+            Assert.Equal("openid1", bind.UID);
+            Assert.Equal(2, LogRows("Status=1 AND PhoneNo='13800000001'"));
+            Assert.Equal(2, LogRows("Status=1"));
         }
 
         [Fact]
@@ -82,7 +123,9 @@
             // MemberULogin then reports an error and writes no Status 1 log row.
             TestHelper.WithSetting("JYHAPI_url", "http://127.0.0.1:1/api/", () =>
                 Assert.True(LoginBLL.MemberULogin(EnumAccountType.WX, "openid1", 0, "127.0.0.1", EnumClientType.微信, "13800000001", out bind).IsError));
-            Assert.Equal(0, TestHelper.Query("SELECT * FROM LANVAREX_Phone_Log WHERE Status=1").Rows.Count);
+            Assert.Equal(0, LogRows("Status=1"));
+            // The failed login leaves the binding as it was.
+            Assert.Equal("13800000001", Binding("openid1").PhoneNo);
         }
 
         [Fact]
@@ -96,12 +139,29 @@
 
             LoginBLL.RecordBindInfo("13800000001", "openid1", "", EnumAccountType.WX, "at", "rt", "7200", "");
             HttpContext.Current.Session["wxOpenid"] = "openid1";
-            // Before the move, no binding exists for this open id and the second phone. After
-            // BindWxOpenid, the same open id is bound to the session's phone.
+            // Before the move, the open id is bound to the first phone and not to the second.
+            // After BindWxOpenid, the same open id is bound to the session's phone and the first
+            // phone keeps no binding for it.
+            Assert.True(LoginBLL.MemberbindIsExist(new LANVAREX_Phone_MivovexBind { UID = "openid1", AccountType = EnumAccountType.WX, PhoneNo = "13800000001" }));
             Assert.False(LoginBLL.MemberbindIsExist(new LANVAREX_Phone_MivovexBind { UID = "openid1", AccountType = EnumAccountType.WX, PhoneNo = "13800000002" }));
             Assert.False(new LoginBLL().BindWxOpenid().IsError);
             Assert.Equal("13800000002", Binding("openid1").PhoneNo);
             Assert.True(LoginBLL.MemberbindIsExist(new LANVAREX_Phone_MivovexBind { UID = "openid1", AccountType = EnumAccountType.WX, PhoneNo = "13800000002" }));
+            Assert.False(LoginBLL.MemberbindIsExist(new LANVAREX_Phone_MivovexBind { UID = "openid1", AccountType = EnumAccountType.WX, PhoneNo = "13800000001" }));
+        }
+
+        [Fact]
+        public void BindWxOpenidLeavesOtherOpenidsAlone()
+        {
+            LoginBLL.RecordBindInfo("13800000001", "openid1", "", EnumAccountType.WX, "at1", "rt1", "7200", "");
+            LoginBLL.RecordBindInfo("13800000003", "openid2", "", EnumAccountType.WX, "at2", "rt2", "7200", "");
+            HttpContext.Current.Session["UserName"] = "13800000002";
+            HttpContext.Current.Session["wxOpenid"] = "openid1";
+            // Only the open id in the session moves; a binding held by another open id keeps its
+            // phone.
+            Assert.False(new LoginBLL().BindWxOpenid().IsError);
+            Assert.Equal("13800000002", Binding("openid1").PhoneNo);
+            Assert.Equal("13800000003", Binding("openid2").PhoneNo);
         }
 
         [Fact]
@@ -124,6 +184,23 @@
             // passed to WriteMemLog.
             Assert.Equal(HttpContext.Current.Session.SessionID, log.Rows[0]["SessionID"]);
             Assert.Equal("127.0.0.1", log.Rows[0]["IP"]);
+            // Exactly one row is written, under the phone passed in and with the success status.
+            Assert.Equal(1, log.Rows.Count);
+            Assert.Equal(1, LogRows("Status=1 AND PhoneNo='13800000001'"));
+        }
+
+        [Fact]
+        public void WriteMemLogAddsARowForEachCall()
+        {
+            // Each call adds its own row. The second write does not replace the first, and both
+            // carry the same session ID.
+            Assert.False(LoginBLL.WriteMemLog(EnumLogType.LoginNet, EnumClientType.微信, EnumLogStatus.SUCCESS, "13800000001", "登录", "操作成功").IsError);
+            Assert.False(LoginBLL.WriteMemLog(EnumLogType.LoginNet, EnumClientType.微信, EnumLogStatus.SUCCESS, "13800000002", "登录", "操作成功").IsError);
+            System.Data.DataTable log = TestHelper.Query("SELECT * FROM LANVAREX_Phone_Log");
+            Assert.Equal(2, log.Rows.Count);
+            Assert.Equal(1, LogRows("PhoneNo='13800000001'"));
+            Assert.Equal(1, LogRows("PhoneNo='13800000002'"));
+            Assert.Equal(log.Rows[0]["SessionID"], log.Rows[1]["SessionID"]);
         }
     }
 }
